When a page node with several labels is represented by a connector or proxy node, all copied labels land on the same spot and become unreadable. Copied labels should no longer cover each other: they should keep their order, share a line where the node is wide enough and continue below where it is not, with the whole group centred on the node. The node may become taller to hold them, but no wider than it gets today. Where a node must keep its size, the labels should still be separated. Nodes with one label must look exactly as now.

The weakness sits in CopyNodeLabels. It copies every label of the source node onto the generated node and then calls SetCenter with the same point for each of them, the middle of the node. With one label that is right. With two or more, every copy has the same centre, so the texts are printed over each other. The comment beside that call already admits that several labels overlap.

The sizing step has the same blind spot. It takes the largest label height and the largest label width separately and adds the insets, so the node is sized as if it carried a single label. Moving the labels apart without touching this step would push them over the border of the node. Placement and size have to come from one calculation.

A concrete case: a 40 by 30 node at (0, 0) receives two labels of 60 by 12. Today the width becomes max(40, 60 + 10) = 70 and the height max(30, 12 + 10) = 30, and both labels get the centre (35, 15). They cover each other completely. This matters because connectors and proxies exist to tell the reader which element continues on another page, and the label is what says so.

The simplest cure is a plain vertical stack. I do not want that as the only rule, because short labels such as a number and a status mark would make a node taller although they fit side by side. Another option is to keep the arrangement that the labels have around the source node. That can include labels placed far outside it, and a 40 by 30 stand-in would then have to grow by an amount nobody can foresee.

So I fill rows. Labels are taken in the order in which the source node holds them. A label joins the current row if the row, a gap and the label fit into the width limit; otherwise it opens a new row. The limit is the node's width minus the left and right insets, or the widest label if that is larger. Rows are centred horizontally, labels are centred vertically within their row, and the whole block is centred on the node.

That limit gives a useful guarantee. No row can be wider than the larger of the inner node width and the widest label, so the node never gets wider than the present rule makes it. Only the height can differ. Predictable widths seem worth having on a page whose size is limited, and this is why I do not choose some squarer packing that would trade width for height.

For the two 60 by 12 labels the limit is max(30, 60) = 60. A row with both would need 60 + 5 + 60 = 125, so there are two rows. The block is 60 by 29, since 12 + 5 + 12 = 29, and the node becomes 70 by 39. The centres are (35, 11) and (35, 28). The first label covers 5 to 17 vertically and the second 22 to 34, which leaves the gap of 5 between them and the inset of 5 at top and bottom.

For two small labels of 12 by 10 and 10 by 10 on the same 40 by 30 node, the present code leaves the size alone and puts both at (20, 15). With rows, 12 + 5 + 10 = 27 fits into the inner width of 30, so they share a line. The node stays 40 by 30 and the centres become (12.5, 15) and (28.5, 15).

The single label must not move at all, not even by a rounding error. I therefore sum the row heights first and add the gaps as a multiple of the number of rows minus one, which is zero for one row. The offset is then minus half the height plus half the same height, so exactly zero, and the horizontal offset works out the same way. The size formula adds the insets to the same width and height as before.

Labels without any extent need a decision. If an empty label took part in the rows, it would claim a gap and push a real label off centre. I leave such labels out of the rows, so their offset stays zero and they remain on the centre of the node as today. Measured sizes are also clamped at zero, because the present maxima start at zero and never let a negative extent count. A label with only a width or only a height still takes part, so its extent keeps counting towards the node size.

CopyNodeLabels has a resize parameter, and with false the node keeps its size. The rows are computed in that case too, because the overlap is just as bad there. The block may then be taller than the node and stick out evenly above and below. I accept that: a label that protrudes can be read, while two on top of each other cannot. Rotated labels need no special treatment, since the code measures their bounds and moves their centre, and the centre of a rotated rectangle is also the centre of its bounds.

No signature needs to change. MultiPageLayout calls CreateConnectorNode and CreateProxyNode through its ElementFactory and gets a node back just as before. What it can notice is a taller node when there are several labels. The later layout steps probably read the size from the node after it is created, but that still has to be checked. A subclass that overrides GetDefaultNodeSize keeps working, and its width now also influences how many labels stand on one line, so the method deserves a comment saying so. Proxy reference nodes get no labels and are not touched by this.

The row arithmetic belongs in small private helpers inside the factory. One holds a row and decides whether another label fits; the other turns the sizes into rows and offsets from the centre. CopyNodeLabels then only measures, resizes and places. I keep the gap as a private constant of 5 next to the insets, equal to the padding, and do not offer it as a setting, since nothing here asks for one. The rows need a growable list, so the file imports System.Collections.Generic. The comments that describe centring each label, including the one at the top of the file, have to be corrected as well.

Tests should pin down both examples with their exact sizes and centres, plus one label of 60 by 12, which must still give a 70 by 30 node with the label at (35, 15). A row that fits exactly, such as 15 and 10 with the gap of 5 in an inner width of 30, must stay on one line, while 16 and 10 must break. Further cases are an empty label beside a real one, where the real one stays centred, and a call without resizing, where the node keeps its size and the labels do not overlap.

@@ -4,10 +4,12 @@
  * or node back to elements known to a MultiPageLayoutContext. MultiPageElementFactory creates
  * connector, proxy and proxy-reference nodes and their edges through that context. Each node
  * method creates a node and sizes it from GetDefaultNodeSize; for connectors and proxies it also
- * copies the page node's labels, grows the node to fit them and centres each label. Edge methods
+ * copies the page node's labels, arranges them in rows that do not overlap, grows the node to fit
+ * these rows and centres them as one block. A single label ends up in the node's centre. Edge methods
  * choose their direction from the original element, so the replacement keeps its orientation.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -121,6 +123,8 @@
     /// <summary>
     /// Creates the special elements of a multi-page layout:
     /// connectors, proxies and proxy references together with their edges.
+    /// Connectors and proxies show the labels of the node they stand for, side by side where the
+    /// node is wide enough and in further rows below where it is not.
     /// </summary>
     public class MultiPageElementFactory
     {
@@ -133,10 +137,15 @@
         private static readonly SizeD ProxyNodeSize = new SizeD(40d, 30d);
 
         /// <summary>
-        /// Adds 5 on every side, so label content needs 10 more width and 10 more height than its
-        /// own bounds.
+        /// Adds 5 on every side, so the block of all labels needs 10 more width and 10 more height
+        /// than its own bounds.
         /// </summary>
         private static readonly InsetsD LabelInsets = new InsetsD(5d, 5d, 5d, 5d);
+
+        /// <summary>
+        /// The gap between two labels of one row and between two rows of labels.
+        /// </summary>
+        private const double LabelSpacing = 5d;
 
         //Constructors:
         /// <summary> The default constructor for MultiPageElementFactory. </summary>
@@ -170,8 +179,9 @@
             Node graphNode = context.CreateNode(null);
             SizeD size = GetDefaultNodeSize(context, representedNodeId, MultiPageNodeType.Connector);
             graphNode.Layout.SetSize(size.Width, size.Height);
-            // Takes its labels from the page node of representedNodeId and may grow beyond the
-            // default size to fit them.
+            // Takes its labels from the page node of representedNodeId. The default width decides
+            // how many of them share a row; the node may grow beyond the default size to fit all
+            // rows.
             CopyNodeLabels(context.GetPageNode(representedNodeId), graphNode, context, true);
             return graphNode;
         }
@@ -186,7 +196,10 @@
             return graphNode;
         }
 
-        /// <summary> Creates proxy nodes. </summary>
+        /// <summary>
+        /// Creates proxy nodes. The labels of the original's page node are arranged in rows, and
+        /// the proxy grows beyond its default size if these rows need more room.
+        /// </summary>
         public virtual Node CreateProxyNode(MultiPageLayoutContext context, object origNodeId)
         {
             Node graphNode = context.CreateNode(origNodeId);
@@ -242,6 +255,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the size a generated node starts with. Copied labels can enlarge a connector or
+        /// proxy but never shrink it. The width also decides how many labels fit side by side
+        /// before a new row is started.
+        /// </summary>
         protected virtual SizeD GetDefaultNodeSize(
             MultiPageLayoutContext context, object id, MultiPageNodeType type)
         {
@@ -261,6 +279,12 @@
             return new SizeD(30, 30);
         }
 
+        /// <summary>
+        /// Copies all labels of the source node to the target node and arranges the copies in rows
+        /// around the target's centre, in the order of the source labels.
+        /// With resize the target grows until the rows and the insets fit. Without it the target
+        /// keeps its size, and the rows may extend beyond its border.
+        /// </summary>
         internal static void CopyNodeLabels(Node sourceNode, Node targetNode,
             MultiPageLayoutContext context, bool resize)
         {
@@ -271,24 +295,22 @@
                 return;
             }
 
+            // The rows are laid out for the width the node has before it grows.
+            LabelBlock block = new LabelBlock(
+                MeasureLabels(labels),
+                targetNode.Layout.Width - LabelInsets.Left - LabelInsets.Right);
+
             if (resize)
             {
-                double maxLabelWidth = 0.0;
-                double maxLabelHeight = 0.0;
-                // The widest and tallest labels are measured separately. With a 40 by 30 node and
-                // one 60 by 12 label, the width becomes max(40, 60 + 10) = 70 and the height
-                // max(30, 12 + 10) = 30.
-                for (int i = 0; i < labels.Length; i++)
-                {
-                    RectD bounds = labels[i].Layout.GetBounds();
-                    maxLabelHeight = Math.Max(maxLabelHeight, bounds.Height);
-                    maxLabelWidth = Math.Max(maxLabelWidth, bounds.Width);
-                }
-                SizeD unionSize = new SizeD(targetNode.Layout.Width, targetNode.Layout.Height);
-                double height = Math.Max(unionSize.Height, maxLabelHeight + LabelInsets.Bottom + LabelInsets.Top);
-                targetNode.Layout.SetSize(
-                    Math.Max(unionSize.Width, maxLabelWidth + LabelInsets.Left + LabelInsets.Right),
-                    height);
+                // With a 40 by 30 node and one 60 by 12 label, the width becomes
+                // max(40, 60 + 10) = 70 and the height max(30, 12 + 10) = 30. A second label of
+                // the same size goes into a second row, which makes the height
+                // max(30, 12 + 5 + 12 + 10) = 39 and leaves the width at 70.
+                double width = Math.Max(
+                    targetNode.Layout.Width, block.Width + LabelInsets.Left + LabelInsets.Right);
+                double height = Math.Max(
+                    targetNode.Layout.Height, block.Height + LabelInsets.Bottom + LabelInsets.Top);
+                targetNode.Layout.SetSize(width, height);
             }
             // Read after resizing, so the centre used below reflects the grown size.
             NodeLayout nl = targetNode.Layout;
@@ -297,9 +319,12 @@
             {
                 NodeLabel label = CopyNodeLabel(labels[i], targetNode, context);
                 OrientedRectangle bounds = new OrientedRectangle(labels[i].Layout);
-                // Every label is centred on the node. A node at (0, 0) that is 70 by 30 puts each
-                // label centre at (35, 15), so several labels overlap.
-                bounds.SetCenter(nl.X + nl.Width * 0.5, nl.Y + nl.Height * 0.5);
+                // The block as a whole is centred on the node; each label is moved from that
+                // centre to its own place in the block. A single label has the offset (0, 0), so
+                // on a 70 by 30 node at (0, 0) its centre is (35, 15).
+                bounds.SetCenter(
+                    nl.X + nl.Width * 0.5 + block.GetOffsetX(i),
+                    nl.Y + nl.Height * 0.5 + block.GetOffsetY(i));
                 label.Layout = bounds;
             }
         }
@@ -317,6 +342,164 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the size of each label's bounds, by label index. Negative extents count as zero.
+        /// </summary>
+        private static SizeD[] MeasureLabels(NodeLabel[] labels)
+        {
+            SizeD[] sizes = new SizeD[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                RectD bounds = labels[i].Layout.GetBounds();
+                sizes[i] = new SizeD(Math.Max(0.0, bounds.Width), Math.Max(0.0, bounds.Height));
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Labels that stand side by side, separated by LabelSpacing. The row is as high as its
+        /// highest label.
+        /// </summary>
+        private sealed class LabelRow
+        {
+            private readonly List<int> labelIndices = new List<int>();
+            private double width;
+            private double height;
+
+            internal List<int> LabelIndices
+            {
+                get { return labelIndices; }
+            }
+
+            internal double Width
+            {
+                get { return width; }
+            }
+
+            internal double Height
+            {
+                get { return height; }
+            }
+
+            /// <summary>
+            /// An empty row accepts every label, so each label finds a place.
+            /// </summary>
+            internal bool HasRoomFor(SizeD labelSize, double widthLimit)
+            {
+                return labelIndices.Count == 0 || width + LabelSpacing + labelSize.Width <= widthLimit;
+            }
+
+            internal void Add(int labelIndex, SizeD labelSize)
+            {
+                if (labelIndices.Count > 0)
+                {
+                    width += LabelSpacing;
+                }
+                width += labelSize.Width;
+                height = Math.Max(height, labelSize.Height);
+                labelIndices.Add(labelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Arranges labels in rows and holds, for each label, the offset of its centre from the
+        /// centre of the whole block.
+        /// </summary>
+        private sealed class LabelBlock
+        {
+            private readonly double[] offsetsX;
+            private readonly double[] offsetsY;
+            private readonly double width;
+            private readonly double height;
+
+            internal LabelBlock(SizeD[] labelSizes, double preferredWidth)
+            {
+                offsetsX = new double[labelSizes.Length];
+                offsetsY = new double[labelSizes.Length];
+
+                List<LabelRow> rows = BuildRows(labelSizes, preferredWidth);
+                foreach (LabelRow row in rows)
+                {
+                    width = Math.Max(width, row.Width);
+                    height += row.Height;
+                }
+                height += LabelSpacing * Math.Max(0, rows.Count - 1);
+
+                double top = -height * 0.5;
+                foreach (LabelRow row in rows)
+                {
+                    PlaceRow(row, labelSizes, top + row.Height * 0.5);
+                    top += row.Height + LabelSpacing;
+                }
+            }
+
+            internal double Width
+            {
+                get { return width; }
+            }
+
+            internal double Height
+            {
+                get { return height; }
+            }
+
+            internal double GetOffsetX(int labelIndex)
+            {
+                return offsetsX[labelIndex];
+            }
+
+            internal double GetOffsetY(int labelIndex)
+            {
+                return offsetsY[labelIndex];
+            }
+
+            /// <summary>
+            /// Fills the rows in label order. No row gets wider than the preferred width or the
+            /// widest label, whichever is larger.
+            /// </summary>
+            private static List<LabelRow> BuildRows(SizeD[] labelSizes, double preferredWidth)
+            {
+                double widthLimit = preferredWidth;
+                foreach (SizeD size in labelSizes)
+                {
+                    widthLimit = Math.Max(widthLimit, size.Width);
+                }
+
+                List<LabelRow> rows = new List<LabelRow>();
+                LabelRow current = null;
+                for (int i = 0; i < labelSizes.Length; i++)
+                {
+                    SizeD size = labelSizes[i];
+                    // A label without extent takes no room and no gap; it stays in the centre.
+                    if (size.Width <= 0.0 && size.Height <= 0.0)
+                    {
+                        continue;
+                    }
+                    if (current == null || !current.HasRoomFor(size, widthLimit))
+                    {
+                        current = new LabelRow();
+                        rows.Add(current);
+                    }
+                    current.Add(i, size);
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Centres the row horizontally in the block and its labels vertically in the row.
+            /// </summary>
+            private void PlaceRow(LabelRow row, SizeD[] labelSizes, double rowCenterY)
+            {
+                double left = -row.Width * 0.5;
+                foreach (int index in row.LabelIndices)
+                {
+                    offsetsX[index] = left + labelSizes[index].Width * 0.5;
+                    offsetsY[index] = rowCenterY;
+                    left += labelSizes[index].Width + LabelSpacing;
+                }
+            }
+        }
     }
 #pragma warning restore 1591
 }
